The player statistics counter records lifetime kills, missions, cards and other totals, but gives the rest of the game no way to ask for any of them. A profile or statistics screen therefore has nothing to show.

Other code should be able to read each recorded count, the total missions started and won, a mission's win rate, the weapon with the most player kills and the most used card. A mission or card with no record should read as zero, and "no favourite yet" must be recognisable. Recording, quest progress and saved data must stay as they are.

The class is write-only from the outside. MissionStart raises _missionStarted and tells QuestList, MissionWon does the same with _missionWon, and AddStat adds to _statCounter. All of them return void. The counts are loaded, raised and saved again, yet a caller who wants to show one has no method to call. That is an odd place for a lifetime statistics class to stop, since showing the numbers is probably the main reason to keep them beyond quests.

The direct route would be to make the dictionaries public. I reject that because a caller could then change a count without QuestList hearing of it, and the pairing of the two calls in every record method is what keeps quests in step. It would also expose the map layout, which Save writes out as it stands. Small read methods that return a float give the same information and leave the maps owned by this class.

I want each read method next to the record method that feeds its map. Someone changing how mission starts are counted then sees at once what reports them. The alternative is one block of getters at the end of the class, which is tidy but separates the meaning of a count from the place where it is made. Only the two private helpers go at the end, since they belong to no single map.

The contract for unknown keys needs a decision. The comment in MissionStart says that an ID outside 0 to MissionData.Count - 1 throws KeyNotFoundException unless it came from saved data. For recording, that strictness is useful because it exposes a wrong ID. For reading it is unhelpful: a mission or card with no entry has simply never been counted, and zero is the truthful answer. So reads go through ReadCounter, which uses TryGetValue and returns 0 when the key is absent, while the record methods keep throwing as they do today.

Take mission 2 with empty statistics, started four times and won three times. Under the present lines the maps hold 4 and 3 for key 2, and no method hands either number back. With the new ones, GetMissionStarts(2) returns 4, GetMissionWins(2) returns 3 and GetMissionWinRate(2) returns 0.75. For a mission that has never been started, the rate returns 0 before any division happens, because dividing floats 0 by 0 would give NaN and that would end up in a label.

I leave the rate unclamped. If a started mission ever had more wins recorded than starts, the rate would exceed 1, and that points to a recording mistake worth noticing. GameController calls both methods with StaticData.CurrentMission, so in ordinary play a win should follow a start, though the exact order there still has to be checked.

Mission totals hold a trap. StatType has MissionStart and MissionWon values, so GetStat(StatType.MissionStart) looks like the way to ask for the number of missions started. But the MissionStart method raises only _missionStarted and calls QuestList; it never touches _statCounter. That read would give 0 unless some caller passes the value to AddStat. I could make MissionStart raise both, but existing saves would then hold a total that starts late and disagrees with the per-mission map.

Summing the per-mission map avoids that. GetTotalMissionStarts and GetTotalMissionWins add up every entry, so they are right for old saves from the first read, and the comment on GetStat sends the reader to them. With starts of 4 for mission 2 and 1 for mission 0, the total is 5, while the MissionStart value in _statCounter is still whatever AddStat has put there. The totals include saved missions beyond the current mission count, which suits a lifetime figure.

The favourite weapon needs care over Weapon.WeaponType.None. GetWeaponKills still reports the count for None if asked, but as a favourite it would be a useless answer, so GetFavouriteWeapon skips it as a candidate. That frees None to mean that no weapon has a kill yet. Suppose None has 10 kills, one real weapon has 6 and another has 2: the answer is the weapon with 6. If only None has kills, the answer is None.

The most used card follows the same pattern with -1 as the empty answer, because 0 is a real card position and cannot double as "nothing". The comment in CardUse says an ID listed twice adds 2, so passing 3, 3 and 5 on empty statistics leaves card 3 at 2 and card 5 at 1, and GetMostUsedCard returns 3. It walks positions up to CardList.Cards.Count instead of walking the dictionary, so a saved ID that no longer matches a card is never returned to a screen that would look it up in the list.

Ties should not depend on dictionary order, which gives no promise after a load. Both searches go upwards by index and replace the current best only on a strictly greater count, so the lowest value wins. If cards 1 and 4 both stand at 7, the answer is 1 every time. A favourite that flips between two equal entries from one session to the next would look like a bug to a player.

Reads return what is in memory, so they include events not yet saved. That is what a results screen wants, and it follows from where the counts live. They also need Init to have run, just as recording does, and StaticData already calls PlayerStatsCounter.Init. I do not add a lazy Init inside the reads, because the class comment makes Init depend on CardList and MissionData being ready, and a premature read could then fix the maps with cards or missions missing. The opening comment names only record methods as needing Init, so it has to mention reads too.

Nothing stored changes. Save writes the same maps under the same keys, such as PlayerStatsCounter_MissionWon and PlayerStatsCounter_CardsUse, and the rate, totals and favourites are worked out on demand. Storing a favourite would add a value that has to be kept in step with its map, for the sake of a short loop that a statistics screen runs rarely. The record methods keep their signatures and bodies, so callers such as TankController and ShopWindow see no difference.

Tests should pin the decisions more than the plain lookups. The useful ones are a rate of 0 for an unstarted mission and 0.75 for three wins in four starts, 0 for an unknown mission ID while recording it still throws, None and -1 when nothing qualifies, None losing to a weapon with fewer kills, and the lower index winning a tie. One more should record a mission start and check that GetTotalMissionStarts rises by one while GetStat(StatType.MissionStart) does not move, so that the difference stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Keeps lifetime player statistics in static dictionaries saved under fixed keys through
- * StaticData, and passes every recorded event on to QuestList. Init must run before any record
- * method, after CardList is loaded and MissionData is ready; it loads the saved maps and adds
+ * StaticData, and passes every recorded event on to QuestList. Init must run before any record or
+ * read method, after CardList is loaded and MissionData is ready; it loads the saved maps and adds
  * every missing key as 0. Record methods change only memory, so nothing is stored until Save runs.
+ * Read methods return the counts in memory, including those not yet saved, and change nothing.
  */
 using System.Collections.Generic;
 using System;
@@ -73,6 +74,45 @@
 		QuestList.DestroyObject(target, sender, weaponType);
 	}
 
+	/// <summary>
+	/// Destroyed objects of this type, leaving out targets in the Friend faction.
+	/// </summary>
+	public static float GetObjectsDestroyed(DestroybleObject.ObjectType objectType) {
+		return ReadCounter(_objectDestroyed, objectType);
+	}
+
+	/// <summary>
+	/// Destroyed enemies of this type, whoever destroyed them.
+	/// </summary>
+	public static float GetEnemyKills(EnemyType enemyType) {
+		return ReadCounter(_enemyKills, enemyType);
+	}
+
+	/// <summary>
+	/// Kills the current player made with this weapon. None holds kills recorded without a weapon.
+	/// </summary>
+	public static float GetWeaponKills(Weapon.WeaponType weaponType) {
+		return ReadCounter(_weaponKills, weaponType);
+	}
+
+	/// <summary>
+	/// The weapon with the most player kills; the lowest enum value wins a tie. None is never a
+	/// candidate, so it is returned only when no weapon has a kill yet.
+	/// </summary>
+	public static Weapon.WeaponType GetFavouriteWeapon() {
+		Weapon.WeaponType favourite = Weapon.WeaponType.None;
+		float mostKills = 0;
+		for (int i = 0; i < Enum.GetValues(typeof(Weapon.WeaponType)).Length; i++) {
+			Weapon.WeaponType weaponType = (Weapon.WeaponType)i;
+			float kills = GetWeaponKills(weaponType);
+			if (weaponType != Weapon.WeaponType.None && kills > mostKills) {
+				favourite = weaponType;
+				mostKills = kills;
+			}
+		}
+		return favourite;
+	}
+
 	public static void MissionStart(int missionID) {
 		// Init adds only IDs 0 to MissionData.Count - 1, so any other ID throws
 		// KeyNotFoundException unless it came from saved data.
@@ -80,9 +120,48 @@
 		QuestList.MissionStart(missionID);
 	}
 
+	/// <summary>
+	/// Unlike MissionStart, an unknown ID does not throw here; it reads as 0.
+	/// </summary>
+	public static float GetMissionStarts(int missionID) {
+		return ReadCounter(_missionStarted, missionID);
+	}
+
+	/// <summary>
+	/// Starts of all missions together, including saved IDs beyond the current mission count.
+	/// </summary>
+	public static float GetTotalMissionStarts() {
+		return SumCounter(_missionStarted);
+	}
+
 	public static void MissionWon(int missionID) {
 		_missionWon[missionID] += 1;
 		QuestList.MissionWon(missionID);
+	}
+
+	/// <summary>
+	/// Unlike MissionWon, an unknown ID does not throw here; it reads as 0.
+	/// </summary>
+	public static float GetMissionWins(int missionID) {
+		return ReadCounter(_missionWon, missionID);
+	}
+
+	/// <summary>
+	/// Wins of all missions together, including saved IDs beyond the current mission count.
+	/// </summary>
+	public static float GetTotalMissionWins() {
+		return SumCounter(_missionWon);
+	}
+
+	/// <summary>
+	/// Wins divided by starts, so 3 wins in 4 starts give 0.75. A mission never started gives 0.
+	/// </summary>
+	public static float GetMissionWinRate(int missionID) {
+		float starts = GetMissionStarts(missionID);
+		if (starts <= 0) {
+			return 0;
+		}
+		return GetMissionWins(missionID) / starts;
 	}
 
 	public static void CardUse(List<int> cards) {
@@ -94,9 +173,41 @@
 		QuestList.CardUse(cards);
 	}
 
+	/// <summary>
+	/// Unlike CardUse, an unknown ID does not throw here; it reads as 0.
+	/// </summary>
+	public static float GetCardUses(int cardID) {
+		return ReadCounter(_cardsUse, cardID);
+	}
+
+	/// <summary>
+	/// Position in CardList.Cards of the most used card; the lowest position wins a tie. Returns -1
+	/// when no card has been used yet, because 0 is a real card.
+	/// </summary>
+	public static int GetMostUsedCard() {
+		int mostUsed = -1;
+		float mostUses = 0;
+		for (int i = 0; i < CardList.Cards.Count; i++) {
+			float uses = GetCardUses(i);
+			if (uses > mostUses) {
+				mostUsed = i;
+				mostUses = uses;
+			}
+		}
+		return mostUsed;
+	}
+
 	public static void AddStat(StatType type, float count = 1) {
 		_statCounter[type] += count;
 		QuestList.AddStat(type, count);
+	}
+
+	/// <summary>
+	/// The MissionStart and MissionWon methods do not raise the stats of the same name, so use
+	/// GetTotalMissionStarts and GetTotalMissionWins for those totals.
+	/// </summary>
+	public static float GetStat(StatType type) {
+		return ReadCounter(_statCounter, type);
 	}
 
 	public static void Init() {
@@ -200,4 +311,18 @@
 		StaticData.SavePrefData<Dictionary<int, float>>("PlayerStatsCounter_MissionWon", _missionWon);
 		StaticData.SavePrefData<Dictionary<int, float>>("PlayerStatsCounter_CardsUse", _cardsUse);
 	}
+
+	// A missing key means the event was never counted, so it reads as 0.
+	private static float ReadCounter<TKey>(Dictionary<TKey, float> counter, TKey key) {
+		float count;
+		return counter.TryGetValue(key, out count) ? count : 0;
+	}
+
+	private static float SumCounter<TKey>(Dictionary<TKey, float> counter) {
+		float total = 0;
+		foreach (float count in counter.Values) {
+			total += count;
+		}
+		return total;
+	}
 }
